The payment method dropdown on a contractor's payroll row assumes that the stored method is always one of the options it lists. When the item holds a value that matches none of them, the cell passes it on as if it were a normal selection, and nothing tells the user that the row needs attention. Such a cell should appear unselected, prompt for a choice and be marked as an error. The stored value must stay untouched until the user picks a method. Rows with a listed method should behave as before.

The cell hands ContractorItem.PaymentMethod straight to the select as its Value and builds the options separately from EnumUtils.GetAllValues. Nothing checks that the first is among the second. An enum-typed property can hold any value of its underlying number type, so an item that was never given a method, or one that carries a number no current member has, reaches this cell as easily as a valid one.

Suppose the item holds the number 99 and no listed option equals it. Under the present lines Value is 99, no option matches, and so no Description() label belongs to it. MudSelect then probably falls back to the value's plain text, which for an undefined enum value is the bare number. No error state is set either, so the cell looks filled in. On a payroll row that is the wrong impression, because the user has no reason to open the dropdown and correct it.

What I want is for the select to be able to say that nothing valid is chosen. With CheckPaymentMethod as its type argument it cannot, since every value of that type counts as a selection. I therefore make the select and its items work on CheckPaymentMethod?, and pass null when the stored method is not offered. The type argument has to change on MudSelect, on MudSelectItem and on the ValueChanged callback together, because the items have to match their parent select and the callback has to match the parameter it is assigned to.

I considered adding an extra option for the unknown value, but that puts something in the list that nobody should choose, and it has to vanish again after a correction. Replacing the stored value with the first option during rendering would be worse: it would quietly decide how a contractor is paid. For the check itself I compare against the same GetAllValues result that feeds the options, not against the enum definition, so "offered" means exactly what the dropdown contains even if that helper leaves a member out.

With the new lines, 99 gives a null Value, the "Select method" placeholder and Error set to true, while the item still holds 99. If the item holds a method that is in the list, FindOfferedMethod returns that same method, Value is what it is today and Error is false. Once the user picks an option, the callback writes it to the item. Because the callback is created with this component as its receiver, the cell renders again and the error mark clears without the parent being involved.

The nullable type brings one new case: the callback can now in principle receive null. The item should not lose its value that way, so a null leaves PaymentMethod as it stands. The two extra parameters also take sequence numbers 11 and 12, so I shift the later ones up by two to keep them unique and in ascending order. The comment about Value being re-read still holds in spirit, but it has to say that an unlisted method shows as empty. This cell only flags the problem; whether saving a payroll should be refused while a row is in this state is a separate question that belongs elsewhere.

A component test should pin down three things. An item with an unlisted value renders a select with a null Value and Error true, and its PaymentMethod is unchanged after rendering. Invoking ValueChanged with a listed method stores it and clears the error on the next render, and invoking it with null changes nothing. An item with a listed method renders that method with no error.

@@ -2,7 +2,8 @@
  * Renders a dropdown cell for choosing a contractor's payment method, with one option per
  * CheckPaymentMethod value. The selection is written directly into ContractorItem.PaymentMethod.
  * Unlike the hours cell, this component raises no change callback, so the parent is not notified
- * of the edit.
+ * of the edit. A stored method that is not among the options renders as an empty cell in the error
+ * state, and the DTO keeps it until the user picks another one.
  */
 using PRIVETEC.Shared.Utilities;
 using PRIVETEC.Shared.Enums.Check;
@@ -25,18 +26,25 @@
         builder.AddComponentParameter(1, "Class", PayrollCssBuilder.CellCss(true, false));
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
         {
-            cell.OpenComponent<MudSelect<CheckPaymentMethod>>(3);
+            CheckPaymentMethod? selected = FindOfferedMethod();
+
+            // Nullable so that "nothing valid chosen" can be told apart from a real method.
+            cell.OpenComponent<MudSelect<CheckPaymentMethod?>>(3);
             cell.AddComponentParameter(4, "Class", PayrollCssBuilder.CellInputCss);
             cell.AddComponentParameter(5, "Style", PayrollCssBuilder.CellInputBorderStyle(0d));
             cell.AddComponentParameter(6, "Variant", Variant.Outlined);
             cell.AddComponentParameter(7, "Dense", true);
             cell.AddComponentParameter(8, "Margin", Margin.None);
-            // Value is re-read from the DTO on each render, so the select shows whatever the DTO
-            // currently holds.
-            cell.AddComponentParameter(9, "Value", ContractorItem.PaymentMethod);
+            // Value is re-read from the DTO on each render, so the select shows the method the DTO
+            // currently holds, or stays empty if that method is not offered.
+            cell.AddComponentParameter(9, "Value", selected);
+            // A null selection leaves the DTO as it is.
             cell.AddComponentParameter(10, "ValueChanged",
-                EventCallback.Factory.Create<CheckPaymentMethod>(this, value => ContractorItem.PaymentMethod = value));
-            cell.AddAttribute(11, "ChildContent", (RenderFragment)(select =>
+                EventCallback.Factory.Create<CheckPaymentMethod?>(this, value =>
+                    ContractorItem.PaymentMethod = value ?? ContractorItem.PaymentMethod));
+            cell.AddComponentParameter(11, "Placeholder", "Select method");
+            cell.AddComponentParameter(12, "Error", selected is null);
+            cell.AddAttribute(13, "ChildContent", (RenderFragment)(select =>
             {
                 // Options are the values EnumUtils.GetAllValues returns, in that order, and each
                 // is labelled with its Description() text.
@@ -44,11 +52,11 @@
                 {
                     // Sequence numbers repeat on every pass of the loop, which is the pattern
                     // Blazor expects for content emitted inside a loop.
-                    select.OpenComponent<MudSelectItem<CheckPaymentMethod>>(12);
-                    select.AddComponentParameter(13, "Value", method);
-                    select.AddAttribute(14, "ChildContent", (RenderFragment)(item =>
+                    select.OpenComponent<MudSelectItem<CheckPaymentMethod?>>(14);
+                    select.AddComponentParameter(15, "Value", method);
+                    select.AddAttribute(16, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.AddContent(15, method.Description());
+                        item.AddContent(17, method.Description());
                     }));
                     select.CloseComponent();
                 }
@@ -57,4 +65,18 @@
         }));
         builder.CloseComponent();
     }
+
+    // Returns the DTO's payment method if the dropdown offers it, otherwise null.
+    private CheckPaymentMethod? FindOfferedMethod()
+    {
+        foreach (CheckPaymentMethod method in EnumUtils.GetAllValues<CheckPaymentMethod>())
+        {
+            if (method == ContractorItem.PaymentMethod)
+            {
+                return method;
+            }
+        }
+
+        return null;
+    }
 }
